The list of ZFoldedOriginal entries can only grow at the end and shrink by index. Anyone who needs an entry in the middle, or wants to change the order, has to remove and re-add everything behind it or rebuild the array by hand. Please let callers put an entry at a chosen index and move an existing entry to another index. An index outside the list should leave it unchanged, raise no error, and be recognisable from the result. Appending and removing must keep giving the results they give today.

The class keeps an ordered array of strings, and its header says that Equals compares that array position by position. Order is therefore part of what the list means: two lists with the same entries in a different order are different lists. Yet the operations that change the array offer very little control over order. Add always writes its argument into the last slot, and RemoveAt closes a gap. Nothing opens a gap in the middle, and nothing carries an entry from one index to another.

A small example shows the awkwardness. Take a list holding "a", "b", "d" and a caller who wants "c" before "d". Add("c") returns 3 and leaves "a", "b", "d", "c". To get the intended order, the caller has to call RemoveAt(2) and then Add("d"), which means holding on to the removed string. With more entries behind the wanted position, each of them has to be removed and appended again.

The other route is to read the array, build a new one outside the class and assign it back. The header warns that an array given to the setter is stored by reference, so such a caller also has to think about who else holds that array. The shifting work belongs in this class, next to the two methods that already do it.

I want two operations: Insert, which takes an index and a string, and Move, which takes a current index and a final index. Insert is the more general form of Add, since appending is inserting at the current length. That lets Add become a call to Insert with the count as the index, and there is then a single place that grows the array. For the example, Insert(2, "c") returns 2 and yields "a", "b", "c", "d".

Add must not change for its callers. Today, on a list whose array is still null, it creates an empty array, grows it to one slot and returns 0. Under the new form the count is taken as 0 when the field is null, Insert receives index 0, allocates one slot, stores the string and returns 0. For a list of four entries, both forms produce five entries and return 4. A null argument is still stored as a null entry, because Insert writes the target without looking at it.

For bad indexes I have to pick between throwing and declining. RemoveAt has a plain early return just ahead of its copying code, so quiet refusal already has a place in this class, and I follow it. A silent void method would leave the caller guessing, though, so Insert returns -1 and Move returns false when they decline. Those values cannot be confused with success, as a successful Insert returns an index of 0 or more.

The bounds differ between the two operations. Insert accepts every index from 0 up to and including the count, because the count itself means the end. Move accepts only indexes of existing entries for both arguments, so the count is already out of range there. The second argument of Move is the index the entry has afterwards, not a gap position before the move. I prefer that meaning because the caller can read the entry back at exactly the index that was passed.

The null array needs some care. The comment on the field says that null is different in Equals from an array with no entries, so a declined call must not turn one into the other. Insert checks the index before it allocates anything or assigns the field, so Insert(1, "x") on an untouched list returns -1 and the field stays null. Move computes a count of 0 for a null array, and no index passes its check, so it returns false before it dereferences the field.

The header also promises that an array read earlier keeps its old contents once the list has changed. Both new operations have to honour that. Insert fills a fresh buffer and assigns it at the end. Move clones the present array, shifts entries within the clone and then assigns it. Shifting in place would be shorter, but it would alter an array that some caller may still be holding, including one that was passed to the setter.

Building Move out of RemoveAt followed by Insert is tempting, since the pieces would be there. It would allocate two arrays and pass through a state in which the entry is missing. A direct version needs only one block copy whose direction depends on whether the entry travels up or down. With "a", "b", "c", "d", Move(0, 2) shifts "b" and "c" down and gives "b", "c", "a", "d", while Move(3, 1) shifts "b" and "c" up and gives "a", "d", "b", "c". If both indexes are equal, the block length is zero and the contents stay as they are, with true returned.

Since Insert and Move shift ranges with Array.Copy, I want RemoveAt to do the same. Its present loop carries a separate counter, skips the target index and tests for null before copying, although a skipped null leaves a null in the new slot anyway. Two range copies say the same thing: the entries before the target, then those after it, one slot lower. The System namespace is already imported, so nothing new is needed for that.

RemoveAt gives the same results in the cases I can work through. For "m", "n" with target 0, the first copy has length 0 and the second moves one entry from index 1 to index 0, which yields "n". Removing the only entry makes both lengths zero and leaves an empty array, as the loop does. A null entry that survives the removal keeps its relative place, because the present counter advances for null entries as well and the range copy carries them over.

As for the rest of the program, SettingDetails holds one of these lists and uses its Clone and Equals, and neither needs a different signature or result. The new operations are ordinary public methods and introduce no serialized member, so the XML form should stay as it is. The header and the comment on the field do need updating: the first names the operations that swap the array, and the second says what ends the null state, which now includes an accepted Insert.

Tests should pin Insert at the front, in the middle and at the count, and the refusals at -1 and at count plus one, with the array left untouched. On a fresh list, a refused Insert should leave the array null, and Insert at 0 should return 0. Move needs both directions, equal indexes and each argument out of range. One more test should read the array before every kind of change and check that the earlier array still holds its old entries. Add and RemoveAt deserve cases with null entries, as their bodies change while their results must not.

@@ -1,10 +1,12 @@
 /*
  * Keeps a resizable array of strings serialized as repeated ZFoldedOriginal elements.
  * SettingDetails holds one of these lists and calls its Clone and Equals. Add appends and returns
- * the new index, RemoveAt removes by index and shifts later entries down, Clone duplicates the
- * array, and Equals compares it position by position with case-sensitive string comparison. Each
- * Add or RemoveAt swaps in a new array, so an array read earlier from the ZFoldedOriginal property
- * keeps its old contents, while an array given to the setter is stored by reference.
+ * the new index, Insert places an entry at a given index and shifts later entries up, RemoveAt
+ * removes by index and shifts later entries down, Move takes an entry to another index, Clone
+ * duplicates the array, and Equals compares it position by position with case-sensitive string
+ * comparison. Each Add, Insert, RemoveAt or Move that is carried out swaps in a new array, so an
+ * array read earlier from the ZFoldedOriginal property keeps its old contents, while an array
+ * given to the setter is stored by reference.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,8 +19,8 @@
     public class ZFoldedOriginalList
     {
         /// <summary>
-        /// Null until the first Add or assignment, and different in Equals from an array with no
-        /// entries.
+        /// Null until the first Add, accepted Insert or assignment, and different in Equals from an
+        /// array with no entries.
         /// </summary>
         private string[] m_ZFoldedOriginal;
         #region Constructor
@@ -104,25 +106,39 @@
         /// </summary>
         public int Add(string target)
         {
-            // The first Add on a list that has never held entries returns 0 after creating an
-            // empty array and growing it to one slot. Each later call copies all slots into a
-            // buffer one longer and writes target last, so a list of 4 becomes 5 and the call
-            // returns 4.
-            if(m_ZFoldedOriginal == null)
-            {
-                m_ZFoldedOriginal = new string[0];
-            }
-            string[] wk = new string[m_ZFoldedOriginal.Length + 1];
-            for(int i = 0; i < m_ZFoldedOriginal.Length; i++)
-            {
-                if(m_ZFoldedOriginal[i] != null)
-                {
-                    wk[i] = m_ZFoldedOriginal[i];
-                }
-            }
-            wk[m_ZFoldedOriginal.Length] = target;
+            // Appends by inserting at the current length. The first Add on a list that has never
+            // held entries returns 0; a list of 4 becomes 5 and the call returns 4.
+            int count = m_ZFoldedOriginal == null ? 0 : m_ZFoldedOriginal.Length;
+            return Insert(count, target);
+        }
+
+        #endregion
+
+        #region Insert method
+        /// <summary>
+        /// Insert ZFoldedOriginal at a position
+        /// </summary>
+        /// <param name="index">0 up to and including the current number of entries</param>
+        /// <param name="target">entry to insert</param>
+        /// <returns>index of the new entry / -1 : index out of range, list unchanged</returns>
+        public int Insert(int index, string target)
+        {
+            // Entries from index onwards move up by one. Inserting "c" at 2 into ["a","b","d"]
+            // yields ["a","b","c","d"]. A refused index leaves a null array null.
+            int count = m_ZFoldedOriginal == null ? 0 : m_ZFoldedOriginal.Length;
+            if(index < 0 || index > count)
+            {
+                return -1;
+            }
+            string[] wk = new string[count + 1];
+            if(m_ZFoldedOriginal != null)
+            {
+                Array.Copy(m_ZFoldedOriginal, 0, wk, 0, index);
+                Array.Copy(m_ZFoldedOriginal, index, wk, index + 1, count - index);
+            }
+            wk[index] = target;
             m_ZFoldedOriginal = wk;
-            return m_ZFoldedOriginal.Length - 1;
+            return index;
         }
 
         #endregion
@@ -145,21 +161,42 @@
             {
                 return;
             }
-            int cnt = 0;
             string[] wk = new string[m_ZFoldedOriginal.Length - 1];
-            for(int i = 0; i < m_ZFoldedOriginal.Length; i++)
-            {
-                if(target == i)
-                {
-                    continue;
-                }
-                if(m_ZFoldedOriginal[i] != null && cnt < wk.Length)
-                {
-                    wk[cnt] = m_ZFoldedOriginal[i];
-                }
-                cnt++;
-            }
+            Array.Copy(m_ZFoldedOriginal, 0, wk, 0, target);
+            Array.Copy(m_ZFoldedOriginal, target + 1, wk, target, wk.Length - target);
             m_ZFoldedOriginal = wk;
+        }
+
+        #endregion
+
+        #region Move method
+        /// <summary>
+        /// Move ZFoldedOriginal to another position
+        /// </summary>
+        /// <param name="source">current index of the entry</param>
+        /// <param name="destination">index of the entry after the move</param>
+        /// <returns>true : moved / false : index out of range, list unchanged</returns>
+        public bool Move(int source, int destination)
+        {
+            // The entries between the two indexes close up by one towards source. Moving 0 to 2 in
+            // ["a","b","c","d"] yields ["b","c","a","d"]. A null array has no valid index.
+            int count = m_ZFoldedOriginal == null ? 0 : m_ZFoldedOriginal.Length;
+            if(source < 0 || source >= count || destination < 0 || destination >= count)
+            {
+                return false;
+            }
+            string[] wk = (string[])m_ZFoldedOriginal.Clone();
+            if(source < destination)
+            {
+                Array.Copy(m_ZFoldedOriginal, source + 1, wk, source, destination - source);
+            }
+            else
+            {
+                Array.Copy(m_ZFoldedOriginal, destination, wk, destination + 1, source - destination);
+            }
+            wk[destination] = m_ZFoldedOriginal[source];
+            m_ZFoldedOriginal = wk;
+            return true;
         }
 
         #endregion
